The three database helpers in VparFunction each handle their connection differently. DT_DataTable lets the data adapter build and open one from the string. SQL_ExecuteNonQuery stacks its own usings. GetNewIdInTable opens one by hand and never disposes the two commands it creates. The failure-to-default wrapping is also written out twice. I'd like all three to open, use and close a connection one way, and the null or -1 on failure to come from one place. The aim is that the next database helper follows the same pattern instead of inventing a fourth. Callers must see exactly the same results and exceptions.

Today each of the three database methods gets from a connection string to an open connection in its own way. DT_DataTable passes the string straight to the SqlDataAdapter constructor, and Fill creates, opens and closes a connection internally. SQL_ExecuteNonQuery creates a SqlConnection and a SqlCommand in two stacked using statements, then calls Open inside. GetNewIdInTable wraps a SqlConnection in a using with braces and calls Open. It then creates two SqlCommand objects, count and find, with plain assignments. It never disposes them. They only go away when the garbage collector gets to them.

On top of that, DT_DataTable and SQL_ExecuteNonQuery each wrap their whole body in the same try with a bare catch. Each returns a fixed failure value: null for the table, -1 for the row count. The two blocks differ only in that value and in the work done between open and close. GetNewIdInTable has no try at all, and the file's header comment promises exactly that: the first two turn any failure into null or -1, and GetNewIdInTable lets exceptions through.

So the real shape is one step, "open a connection from this string, do something with it, close it", used three times. Two of those uses add "and if anything throws, give back this value". I want to write that once.

I plan two private static generic helpers. The first, UseConnection<T>, takes the connection string and a Func<SqlConnection, T>. It creates the SqlConnection in a using, calls Open and returns whatever the work returns. The second, TryUseConnection<T>, takes the string, a failure value and the same kind of Func. It calls the first inside a try and returns the failure value from a bare catch. It keeps the existing style of catching everything, because that is what both public methods do now. Func comes from System, which is already imported, so no new using is needed.

With these in place DT_DataTable becomes a single call to TryUseConnection<DataTable> with null as the failure value. Its work builds the DataTable and fills it through a SqlDataAdapter constructed from the open SqlConnection instead of the string. I give the type argument explicitly because the null literal carries no type to infer from. I could rely on inference from the lambda's return type, but the explicit form is clearer to read.

SQL_ExecuteNonQuery becomes TryUseConnection with -1 and work that creates the command in a using and returns ExecuteNonQuery. The comment about statements other than INSERT, UPDATE and DELETE also reporting -1 stays next to that call, because it is still true there.

GetNewIdInTable becomes UseConnection with no failure value, so exceptions still reach the caller as they do now. Inside, count and find each get their own using block. The first block only computes number from the row count plus iStart. The second holds the parameter and the while(true) loop, which returns from inside it. The loop has no break, so the end of the lambda is unreachable and the compiler accepts it with a return type of string. The comments about identifiers going into the SQL text as given, and the worked example with 12 rows, move along with the code they describe.

I considered a narrower option that the code itself suggests: keep DT_DataTable on the adapter's string constructor and only merge the two catch blocks. That would leave three ways of opening a connection, which is the inconsistency I want gone. Routing the adapter through an already open connection is well supported. Fill uses an open connection as it is and leaves it open, and the helper's using then closes it.

I also thought about a single helper with an optional failure value. But then GetNewIdInTable would have to signal "don't catch" somehow, which blurs the one real difference between the methods. Two helpers, where one is just the other plus a catch, make that difference obvious at each call site.

Behaviour has to match exactly, so I check the failure paths one by one. A malformed connection string throws in the SqlConnection constructor. In both old methods that constructor ran inside the try, and in the new code it runs inside UseConnection, which is called inside TryUseConnection's try. So the result is still null or -1. A null connection string makes Open throw, and that is also caught. Before, DT_DataTable failed inside Fill instead, but the caller sees null either way. A server that cannot be reached, a bad table name or a syntax error all throw from Open, Fill or ExecuteNonQuery, and all of those now run inside the same try.

For GetNewIdInTable nothing catches, so the same exceptions propagate as before, from the same calls in the same order. The connection is opened, the count runs, then the lookups run. The order also changes in DT_DataTable and SQL_ExecuteNonQuery, where the adapter and the command are now constructed after Open rather than before. Building a SqlCommand or SqlDataAdapter from a string and a connection does not throw for any input it accepted before, so that cannot change the outcome.

Two examples make this concrete. SQL_ExecuteNonQuery("UPDATE HT_HETHONG SET DANGDUNGEMAIL=1", strKetnoi) against a reachable database returns the number of updated rows before and after. With an unreachable server, Open throws and both versions return -1. DT_DataTable("SELECT * FROM NO_SUCH_TABLE", ...) throws inside Fill, the bare catch turns that into null, and the existing test asserting Null keeps passing. GetNewIdInTable("TH_EMAIL", "A_TH_EMAIL", "MAKS", "1.", "", ..., 1) on a table with 12 rows still tries "1.13" first, then "1.14", and returns the first code whose COUNT(*) is 0.

The conversion and encryption methods stay untouched. They already share their core, CreateCipher for the cipher and ObjectToString for the parsing, and this work is only about the database side. I do adjust the header comment's sentence about connections so it says that all three methods open, use and close their connection the same way. Its promise about null, -1 and exceptions passing through from GetNewIdInTable stays word for word in meaning.

A test should pin down what callers depend on. DT_DataTable returns null for a missing table and a populated DataTable for a valid query. SQL_ExecuteNonQuery returns -1 for a bad connection string and the affected row count for an UPDATE. GetNewIdInTable still throws for an unknown table rather than returning null, and it returns prefix plus (row count + iStart) when that code is free. It is worth adding a case where that first candidate is already taken, to confirm the loop still steps past it now that find lives in its own using block.

@@ -1,9 +1,9 @@
 /*
  * ObjectToInt and ObjectToBool parse the text that ObjectToString gives, so null and DBNull end at
  * their defaults rather than in an exception. Encrypt and Decrypt share CreateCipher, so text
- * round-trips only under the same key string. Each database method opens its own connection from
- * the string it is given. The first two turn any failure into null or -1, while GetNewIdInTable
- * lets exceptions through to the caller.
+ * round-trips only under the same key string. Each database method opens, uses and closes its own
+ * connection from the string it is given in one shared way. The first two turn any failure into
+ * null or -1, while GetNewIdInTable lets exceptions through to the caller.
  */
 using System;
 using System.Data;
@@ -91,39 +91,55 @@
             }
         }
 
+        /// <summary>Opens a connection from the string, hands it to work and closes it again.</summary>
+        private static T UseConnection<T>(string connection, Func<SqlConnection, T> work)
+        {
+            using (SqlConnection cnn = new SqlConnection(connection))
+            {
+                cnn.Open();
+                return work(cnn);
+            }
+        }
+
+        /// <summary>
+        /// As UseConnection, but any exception, whether from the connection string, the opening or
+        /// the work, gives failed instead.
+        /// </summary>
+        private static T TryUseConnection<T>(string connection, T failed, Func<SqlConnection, T> work)
+        {
+            try
+            {
+                return UseConnection(connection, work);
+            }
+            catch
+            {
+                return failed;
+            }
+        }
+
         /// <summary>The query's rows, or null when the query fails.</summary>
         public DataTable DT_DataTable(string sql, string connection)
         {
-            try
+            return TryUseConnection<DataTable>(connection, null, cnn =>
             {
                 DataTable dt = new DataTable();
-                using (SqlDataAdapter da = new SqlDataAdapter(sql, connection)) da.Fill(dt);
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, cnn)) da.Fill(dt);
                 return dt;
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>The number of rows changed, or -1 when the statement fails.</summary>
         public int SQL_ExecuteNonQuery(string sql, string connection)
         {
-            try
+            return TryUseConnection(connection, -1, cnn =>
             {
-                using (SqlConnection cnn = new SqlConnection(connection))
                 using (SqlCommand command = new SqlCommand(sql, cnn))
                 {
-                    cnn.Open();
                     // Statements other than INSERT, UPDATE and DELETE also report -1, so -1 alone
                     // does not prove that the statement failed.
                     return command.ExecuteNonQuery();
                 }
-            }
-            catch
-            {
-                return -1;
-            }
+            });
         }
 
         /// <summary>
@@ -132,24 +148,28 @@
         /// </summary>
         public string GetNewIdInTable(string table, string keyColumn, string codeColumn, string prefix, string suffix, string connection, int iStart)
         {
-            using (SqlConnection cnn = new SqlConnection(connection))
+            return UseConnection(connection, cnn =>
             {
-                cnn.Open();
                 // The table and column names go into the SQL text as given and must be valid
                 // identifiers; only the candidate code is passed as a parameter.
-                SqlCommand count = new SqlCommand("SELECT COUNT(" + keyColumn + ") FROM " + table, cnn);
-                // Example: with 12 rows, iStart 1, prefix "KH" and an empty suffix, it tries
-                // "KH13" first, then "KH14", and so on.
-                int number = Convert.ToInt32(count.ExecuteScalar()) + iStart;
-                SqlCommand find = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE " + codeColumn + "=@code", cnn);
-                SqlParameter code = find.Parameters.Add("@code", SqlDbType.NVarChar, 50);
-                while (true)
+                int number;
+                using (SqlCommand count = new SqlCommand("SELECT COUNT(" + keyColumn + ") FROM " + table, cnn))
                 {
-                    code.Value = prefix + number + suffix;
-                    if (Convert.ToInt32(find.ExecuteScalar()) == 0) return (string)code.Value;
-                    number++;
+                    // Example: with 12 rows, iStart 1, prefix "KH" and an empty suffix, it tries
+                    // "KH13" first, then "KH14", and so on.
+                    number = Convert.ToInt32(count.ExecuteScalar()) + iStart;
                 }
-            }
+                using (SqlCommand find = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE " + codeColumn + "=@code", cnn))
+                {
+                    SqlParameter code = find.Parameters.Add("@code", SqlDbType.NVarChar, 50);
+                    while (true)
+                    {
+                        code.Value = prefix + number + suffix;
+                        if (Convert.ToInt32(find.ExecuteScalar()) == 0) return (string)code.Value;
+                        number++;
+                    }
+                }
+            });
         }
     }
 }
